Opening a difficulty with no attempts left can still show the Rush button as usable, because its look depends only on the earlier result. Grey it whenever attempts are used up, and let types that need no earlier result show it normally otherwise, so players can trust the button.

When the detail panel fills in, the Rush tint is decided per trial type. As the comment above the switch says, kill-count types enable it once killNum is above zero and the four status types enable it at three stars. Any other type leaves the tint as the last shown difficulty had it. Nothing in that decision considers times, so a player who has earned the right to sweep but has spent every attempt sees a button that looks ready. A press probably ends in a tip instead of a sweep, though the click handler is the place to confirm that.

Running out of attempts is a limit shared by every type, while the earlier result differs by type. I therefore leave the per-type decisions in the switch and apply the attempts rule once after it, where it has the last word. Putting times into each type's condition would also work, but it repeats the rule and misses the remaining types. The shared check only ever greys, so it cannot enable Rush for a difficulty whose result is still missing.

The remaining types need care. If they kept inheriting the tint, greying one at zero attempts would carry over to the next such difficulty even when that one has attempts. A default branch that calls EndGray gives them a clean start, and the shared check then greys them if needed. Their panels stay untouched, and the comment above the switch has to describe the new tint rule.

Take a poison difficulty with star at 3 and times at 0: today the button ends up normal, and afterwards it ends up grey. With star at 3 and times at 2 it is normal both before and after. With star at 1 it is grey in either case. A test should pin those three, plus a type outside the two groups opened after a greyed difficulty: with times at 1 it keeps the grey today and should show normally afterwards.

@@ -375,7 +375,8 @@
 
         // Kill-count types show the gold reward and kill record, and enable Rush once killNum is
         // above zero. The four status types show three star goals and enable Rush only at three
-        // stars. Any other type leaves these panels and the Rush tint as they were.
+        // stars. Any other type leaves these panels as they were and needs no earlier result for
+        // Rush. Whatever the type, Rush is grayed after the switch when no attempts remain.
         switch (_data.refData.type)
         {
             case ETrialType.physOnly:
@@ -430,6 +431,16 @@
                 txtDescList[2].text =
                     GameMessage.GetConditionString(_data.refData.Star_3_Type, _data.refData.Star_3_Condition);
                 break;
+            default:
+                // Clears a gray left over from the previously shown difficulty.
+                imageEffectRush.EndGray();
+                break;
+        }
+
+        // This runs last so that spent attempts override an earlier result that would allow Rush.
+        if (times == 0)
+        {
+            imageEffectRush.BeginGray();
         }
     }
 
